When the shared checks after a gamepad test fail, they stop at the first fault and never say which pad press the trouble came with. A test can send many presses, so finding the guilty one means replaying it by hand. A failing cleanup should report every fault it finds, together with the pad presses sent and which of them brought an error.

Dispose runs three asserts in a row: the pad must no longer be active, the error text since the start mark must not contain "Exception", and no log line since the log mark may start with "Error" or contain "gamepad navigation failed". The first one that fails throws, so the later ones are never evaluated. None of them knows anything about the input either, because Press only forwards its key and held keys to the fixture and keeps no record.

Suppose the pad is still active and the log also holds the line "Error: grid". Today Assert.False throws on the first condition and the log line goes unmentioned, although it is probably the better clue. I want both in one report, so Dispose gathers the faults into a list and makes a single assertion that the list is empty. The three conditions stay as strict as they are: each one that fails a test now still adds at least one entry, and any entry fails the test. The comment above them speaks of later asserts, so it has to describe the single report instead.

For the input side, the Press helper is the natural place, since pad presses sent through it can be noted without touching any test. It records the held keys followed by the pressed key, so Press(KeyCode.JoystickButton2, KeyCode.JoystickButton10) is kept as "JoystickButton10+JoystickButton2", where today it leaves no trace. It also takes the error length and log mark just before the press and looks at what is new afterwards, using the same conditions as Dispose. If that same press logs "Error: grid", its entry becomes "JoystickButton10+JoystickButton2 (fault)". The log condition moves into one shared predicate, so the marking and the final check cannot drift apart.

I considered adding the focused cell to each entry, since Focus is right there. But a press may close the window or happen where there is no grid at all, and a diagnostic that reads interface state at such a moment could bring failures of its own. The key names are enough to find the step. The entry is written before the key is sent, so a press that throws is still in the trail, only without the mark.

Some limits remain. An error that arises in frames ticked between presses is reported in full but marks no press. Keys sent straight through the fixture, such as the closing RightShift, are not in the trail, which is why the report calls it pad presses. The trail appears only when the cleanup itself finds a fault; a test body that fails on its own assertion with a clean log reads as before. A passing test should show no difference, because the extra work only reads the error text and the log. The existing tests exercise the recording on every press, so I see no need for a separate case.

@@ -43,14 +43,18 @@
         {
             if (InventoryGui.IsVisible()) Gui.Hide();
             // A keyboard press makes the keyboard the device in use again. The world is then
-            // re-entered and ticked, and the later asserts fail the test if the pad stayed active
-            // or if new exceptions, error lines or navigation failures were logged.
+            // re-entered and ticked, and the test fails if the pad stayed active or if new
+            // exceptions, error lines or navigation failures were logged. All faults are gathered
+            // first, so one report holds them together with the presses that led there.
             _g.Press(KeyCode.RightShift);
             _g.EnterWorld();
             _g.Tick(20);
-            Assert.False(ZInput.IsGamepadActive());
-            Assert.DoesNotContain("Exception", _g.Errors.ToString().Substring(_errors));
-            Assert.DoesNotContain(_g.LogSince(_log), l => l.StartsWith("Error") || l.Contains("gamepad navigation failed"));
+            var faults = new System.Collections.Generic.List<string>();
+            if (ZInput.IsGamepadActive()) faults.Add("the pad is still the device in use after a key press");
+            string errors = _g.Errors.ToString().Substring(_errors);
+            if (errors.Contains("Exception")) faults.Add("error text: " + errors);
+            faults.AddRange(_g.LogSince(_log).Where(BadLine).Select(l => "log: " + l));
+            Assert.True(faults.Count == 0, string.Join("\n", faults) + "\npad presses: " + string.Join(", ", _presses));
         }
 
         /// <summary>
@@ -58,7 +62,21 @@
         /// being enumerated.
         /// </summary>
         void RemoveCoal() { foreach (var it in Inv.GetAllItems().Where(i => i.m_shared.m_name == "$item_coal").ToList()) Inv.RemoveItem(it); }
-        void Press(KeyCode k, params KeyCode[] held) => _g.Press(k, held);
+        /// <summary>
+        /// The pad presses of the running test in order, held keys first. A press during which an
+        /// exception or a bad log line came is marked "(fault)".
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _presses = new System.Collections.Generic.List<string>();
+        static bool BadLine(string l) => l.StartsWith("Error") || l.Contains("gamepad navigation failed");
+        void Press(KeyCode k, params KeyCode[] held)
+        {
+            int errors = _g.Errors.ToString().Length, log = _g.LogMark;
+            // Noted before the key is sent, so a press that throws is in the list too.
+            _presses.Add(string.Join("+", held.Concat(new[] { k })));
+            _g.Press(k, held);
+            if (_g.Errors.ToString().Substring(errors).Contains("Exception") || _g.LogSince(log).Any(BadLine))
+                _presses[_presses.Count - 1] += " (fault)";
+        }
         /// <summary>
         /// Gives the focused grid and cell as text, for example "PlayerGrid 4,1". It returns null
         /// when the focus is on something that is not a cell, such as a button.
